A WebForms `NetworkVariableBinding` passes whatever it is given in `SetValue` straight to the network variable, as long as the binding is in a collection and not read-only. A page author has no way to declare that a setpoint only makes sense between, say, 0 and 100, so every page repeats that check by hand.

Add optional `MinimumWriteValue` and `MaximumWriteValue` properties, settable in the designer and kept in view state. `SetValue` should refuse numbers outside them, including any element of an array, before anything is written. Reads, and bindings without limits, must behave as they do today.

`SetValue` turns `Context` into an `INetworkVariableBindingContext`, refuses a binding whose `BindingMode` is `Read`, and then calls `context.SetValue(this, value)`. Nothing between the mode check and that call looks at the value itself. The binding can say whether it may write, but not what range of numbers makes sense for the variable behind it.

That range belongs with the binding, because it describes the link between one control property and one network variable. The data source also writes through `binding.SetValue(entry.Value)`, so a check inside `SetValue` covers both a page that calls the method directly and an update that arrives through the data source. If I put the check in page code, each of those paths would need its own copy.

I model the limits as two independent `double?` properties, where null means that there is no limit on that side. A one-sided range is common, for example a flow rate that must not be negative but has no fixed ceiling. I prefer null to `double.MinValue` and `double.MaxValue` as defaults, because null lets `SetValue` recognise a binding without limits and skip the check completely. That matters for bindings that carry text or other non-numeric data, which must never be converted to a number just because this feature exists.

The names contain the word Write on purpose. A network variable can be changed by something other than this page, so its current value may already lie outside the range declared here. Hiding or altering such a reading would misinform the user, so `GetData` and `GetValue` keep their behaviour, and their documentation now says that the limits do not apply to the returned value.

Storage follows the pattern of `BindingType`: each property has its own view state key, plus a `ShouldSerialize` and a `Reset` method that the designer finds by naming convention. The new properties read and write the `ViewState` indexer directly, since null is the natural value for a missing entry and unboxing null to `double?` gives null. Resetting a limit uses `ControlUtility.ResetProperty`, exactly as `ResetBindingType` does. State that was saved without the new keys therefore loads with both limits unset.

The setters reject `double.NaN`. Every ordered comparison with NaN is false, so a NaN limit would look configured while refusing nothing. Infinity needs no special treatment: a maximum of positive infinity accepts every number except NaN, which is a sensible reading of that setting.

I do not compare the two limits in the setters. Markup attributes and loaded view state can set them in any order, and moving a range from 0 to 10 up to 20 to 30 passes through a moment where the minimum is 20 and the maximum is still 10. Throwing there would make a legitimate change depend on the order of assignment. The comparison happens at write time instead, when both values should be settled, and a reversed pair gives an `InvalidOperationException` because the fault lies in the configuration and not in the argument.

Take a binding with a minimum of 0 and a maximum of 100. Today `SetValue(150.0)` reaches `context.SetValue` with 150.0. With the limits it throws `ArgumentOutOfRangeException` carrying 150.0 as the actual value, and the context is never called. `SetValue(100.0)` is still passed on, because both ends of the range are inclusive. With neither limit set, 150.0 goes through as it does now.

Values coming from a web form are often strings, so the check converts with `Convert.ToDouble` and the current culture. For the same binding, the string "42" converts to 42, passes, and is handed to the context as the original string. The converted number is used only for the comparison, so what the context receives does not change type. How the context later interprets a string is probably culture-sensitive as well, and I still have to check that it agrees with the current culture.

If a limit is set and the value cannot be converted, for example the string "abc", the conversion exception stops the write. I let that exception propagate, because it already says what is wrong. A range on a non-numeric binding is a configuration mistake, and ignoring the range silently would conceal it.

Null needs an explicit decision, because `Convert.ToDouble` turns a null object into 0. With a minimum of 5, a null would then be refused as if someone had entered zero, and with a minimum of 0 it would be accepted for the wrong reason. Null has no magnitude, so the check skips it and leaves its handling to the context, where it goes today. A NaN value is different: it is numeric but lies in no range, so it is refused whenever at least one limit is set.

Network variables can hold arrays, so an array is checked element by element. With limits 0 and 100, writing an array of 10.0 and 250.0 fails on 250.0. The whole array is examined before `context.SetValue` is called, so it is never written in part. A scalar takes the same path by being wrapped in a one-element array, which keeps a single comparison for both cases.

The check runs after the existing context and mode checks. A binding outside a collection or a read-only binding therefore reports the same exception as before, even if the value is also out of range. I build the new exceptions from the standard types directly, since `ExceptionBuilder` would need new members for them and this change can stay within the binding.

Tests should pin down that a binding without limits passes any object through untouched, that values equal to either limit are accepted, and that values just outside are refused without a call to the context. They should also cover one-sided limits, a numeric string, null, NaN, an array with one bad element and a reversed pair. A save and load of view state should restore both limits, and a reset should bring each one back to null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web.UI;
 using NationalInstruments.NetworkVariable.Internal;
@@ -17,11 +18,15 @@
 	/// <remarks>
 	/// This type is the additional information required by a
 	/// <see cref="NetworkVariableBindingCollection"/> to successfully bind a
-	/// control's property to a network variable.
+	/// control's property to a network variable. Set <see cref="MinimumWriteValue"/> and
+	/// <see cref="MaximumWriteValue"/> to restrict the numbers that
+	/// <see cref="SetValue"/> writes to the network variable.
 	/// </remarks>
 	public sealed class NetworkVariableBinding : NetworkVariableBindingBase, IStateManager
 	{
 		private const string BindingTypeViewStateKey = "BindingType";
+		private const string MinimumWriteValueViewStateKey = "MinimumWriteValue";
+		private const string MaximumWriteValueViewStateKey = "MaximumWriteValue";
 		private static readonly NetworkVariableBindingType DefaultBindingType = NetworkVariableBindingType.Object;
 
 		/// <summary>
@@ -84,9 +89,66 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest number that can be written to the network variable.
+		/// The default is null, which means that there is no lower limit.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The smallest number that can be written to the network variable.")]
+		public double? MinimumWriteValue
+		{
+			get { return (double?)ViewState[MinimumWriteValueViewStateKey]; }
+			set { SetWriteLimit(MinimumWriteValueViewStateKey, value); }
+		}
+
+		/// <summary>
+		/// Returns true if the MinimumWriteValue property is set.
+		/// </summary>
+		private bool ShouldSerializeMinimumWriteValue()
+		{
+			return MinimumWriteValue.HasValue;
+		}
+
+		/// <summary>
+		/// Resets the MinimumWriteValue property to its default value.
+		/// </summary>
+		private void ResetMinimumWriteValue()
+		{
+			ControlUtility.ResetProperty(ViewState, MinimumWriteValueViewStateKey);
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number that can be written to the network variable.
+		/// The default is null, which means that there is no upper limit.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The largest number that can be written to the network variable.")]
+		public double? MaximumWriteValue
+		{
+			get { return (double?)ViewState[MaximumWriteValueViewStateKey]; }
+			set { SetWriteLimit(MaximumWriteValueViewStateKey, value); }
+		}
+
+		/// <summary>
+		/// Returns true if the MaximumWriteValue property is set.
+		/// </summary>
+		private bool ShouldSerializeMaximumWriteValue()
+		{
+			return MaximumWriteValue.HasValue;
+		}
+
+		/// <summary>
+		/// Resets the MaximumWriteValue property to its default value.
+		/// </summary>
+		private void ResetMaximumWriteValue()
+		{
+			ControlUtility.ResetProperty(ViewState, MaximumWriteValueViewStateKey);
+		}
+
+		/// <summary>
 		/// Returns the value of the associated network variable.
 		/// </summary>
 		/// <returns>An object.</returns>
+		/// <remarks>The write limits do not apply to the returned value.</remarks>
 		public object GetData()
 		{
 			var context = Context as INetworkVariableBindingContext;
@@ -103,6 +165,7 @@
 		/// an exception if the network variable is not connected.
 		/// </summary>
 		/// <returns>An object.</returns>
+		/// <remarks>The write limits do not apply to the returned value.</remarks>
 		public object GetValue()
 		{
 			var context = Context as INetworkVariableBindingContext;
@@ -118,6 +181,14 @@
 		/// Writes the value to the associated network variable.
 		/// </summary>
 		/// <param name="value">The object to set the associated network variable value to.</param>
+		/// <remarks>
+		/// If MinimumWriteValue or MaximumWriteValue is set, the value must be a number, or an
+		/// array of numbers, within these inclusive limits. Null is not checked.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the write limits.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// MinimumWriteValue is greater than MaximumWriteValue.
+		/// </exception>
 		public void SetValue(object value)
 		{
 			var context = Context as INetworkVariableBindingContext;
@@ -130,6 +201,7 @@
 				throw ExceptionBuilder.BindingReadWrite();
 			}
 
+			CheckWriteLimits(value);
 			context.SetValue(this, value);
 		}
 
@@ -182,5 +254,53 @@
 		}
 
 		#endregion
+
+		#region Write Limits
+
+		/// <summary>
+		/// Stores a write limit in view state. Null means that there is no limit.
+		/// </summary>
+		private void SetWriteLimit(string key, double? value)
+		{
+			// Every ordered comparison with NaN is false, so a NaN limit would never refuse a value.
+			if (value.HasValue && double.IsNaN(value.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			ViewState[key] = value;
+		}
+
+		/// <summary>
+		/// Throws an exception if the value, or any element of an array, is outside the write limits.
+		/// </summary>
+		private void CheckWriteLimits(object value)
+		{
+			double? minimum = MinimumWriteValue;
+			double? maximum = MaximumWriteValue;
+			if (!minimum.HasValue && !maximum.HasValue) return;
+
+			// This is checked here and not in the setters, because the limits can be set in any order.
+			if (minimum > maximum)
+			{
+				throw new InvalidOperationException("MinimumWriteValue must not be greater than MaximumWriteValue.");
+			}
+
+			Array elements = (value as Array) ?? new object[] { value };
+			foreach (object element in elements)
+			{
+				// Convert.ToDouble would turn null into 0, which is not what the caller passed.
+				if (element == null) continue;
+
+				double number = Convert.ToDouble(element, CultureInfo.CurrentCulture);
+				if (double.IsNaN(number) || number < minimum || number > maximum)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), element,
+						"The value is outside the range set by MinimumWriteValue and MaximumWriteValue.");
+				}
+			}
+		}
+
+		#endregion
 	}
 }
